The load test asks for exactly as many bytes as the executable holds past its header, so the file ends where the load ends. A load that ran on to the end of its sector could still pass. We want coverage, for both sector layouts, of loads that stop part way through a longer file, because an overrun there would overwrite neighbouring memory unnoticed.

The existing test builds an executable with 5000 bytes past its header and loads exactly 5000 bytes to 0x80010000. It then reads the one byte that follows and expects zero, and its comment takes that as proof that the load writes no more than it was asked to. That conclusion is too strong. The payload covers two full 2048-byte sectors and 904 bytes of a third, and the remaining 1144 bytes of that sector lie past the end of the file, where the disc image probably holds zeros.

If the controller copied whole sectors, it would write 6144 bytes instead of 5000, and the surplus would be that zero padding. Fresh memory is expected to be zero there as well, so ReadU8 at 0x80010000 + 5000 gives 0 whether the load stops correctly or overruns. The check only means something when the disc holds non-zero bytes right after the requested length.

I keep the whole-file case, since reading to the very end of a file is worth checking in its own right, and correct its comment to claim only what it shows. Beside it I add a case with a 6144-byte payload that the test fills itself with i % 251 + 1. That value runs from 1 to 251, so it is never zero, and its period does not divide 2048, so a swapped or repeated sector also fails the comparison. Filling memory with a marker beforehand would be another way to expose an overrun, but a longer file also exercises stopping in the middle of real data, which is the situation that matters.

Three lengths cover the distinct endings: 100 stops inside the first payload sector, 2048 stops exactly on a sector boundary, and 3000 stops inside the second. Under a whole-sector copy, the 100-byte load would leave 141 at Ram offset 0x10000 + 100, because that byte comes from file position 2148; a correct load leaves 0. For 2048 the risk is one sector too many, which would put 81 just past the end. For 3000 the first stray byte would be 29. The old check has no input that tells these outcomes apart.

Each load is checked twice: the requested bytes must match the file, and the 2048 bytes after them must all be zero, which is wide enough to catch a full extra sector. The three destinations are 0x10000 apart, so no load or its checked tail reaches the next one. All three go through one CdController, so a load that depended on state left by the previous one would show too. Both 2352 and 2048 layouts run the case, as the raw layout has extra bytes around the user data that must not leak in. The summary at the top of the file should mention partial loads as well.

@@ -1,9 +1,10 @@
 /*
  * Checks the start-up parts against disc images that TestDisc writes into a temporary folder for
  * each test, which Dispose deletes again. The tests find the executable and load it past its
- * header, and check the errors for a missing cue, a cue with no FILE, a disc with no ISO9660
- * volume and a load longer than the file. They also read an overlay from its LbaStart to its Base
- * with an OverlayLoadedEvent, and check what WaitForValidDisc prints when the disc path is bad.
+ * header, both whole and in part, and check the errors for a missing cue, a cue with no FILE, a
+ * disc with no ISO9660 volume and a load longer than the file. They also read an overlay from its
+ * LbaStart to its Base with an OverlayLoadedEvent, and check what WaitForValidDisc prints when the
+ * disc path is bad.
  */
 using ZalriVel.Runtime;
 using ZalriVel.Runtime.Cdrom;
@@ -42,9 +43,41 @@
         new CdController(disc, memory).LoadToMemory(TestDisc.ExeName, 0x80010000, 2048, 5000);
 
         Assert.Equal(exe[2048..], memory.Ram[0x10000..(0x10000 + 5000)]);
-        // The first byte past the 5000 stays zero, so the load writes no more than the length it
-        // was given.
+        // The first byte past the 5000 stays zero. The file ends there too, so the next test checks
+        // loads that stop before the file does.
         Assert.Equal(0, memory.ReadU8(0x80010000 + 5000));
+    }
+
+    /// <summary>
+    /// The file goes on with non-zero bytes after each load's end, so a load that copies whole
+    /// sectors shows in the memory past its length.
+    /// </summary>
+    [Theory]
+    [InlineData(2352)]
+    [InlineData(2048)]
+    public void A_load_shorter_than_the_file_stops_at_its_length(int sectorSize)
+    {
+        var exe = TestDisc.Executable(6144);
+        // Never zero, and its period of 251 makes a misplaced sector show.
+        for (int i = 2048; i < exe.Length; i++) exe[i] = (byte)(i % 251 + 1);
+        var memory = new PSMemory();
+        using var disc = DiscFs.Open(TestDisc.Write(directory, sectorSize, exe, new byte[16]));
+        var controller = new CdController(disc, memory);
+
+        // The loads end inside the first sector, on a sector boundary and inside the second sector.
+        controller.LoadToMemory(TestDisc.ExeName, 0x80010000, 2048, 100);
+        controller.LoadToMemory(TestDisc.ExeName, 0x80020000, 2048, 2048);
+        controller.LoadToMemory(TestDisc.ExeName, 0x80030000, 2048, 3000);
+
+        void AssertLoaded(int offset, int length)
+        {
+            int end = offset + length;
+            Assert.Equal(exe[2048..(2048 + length)], memory.Ram[offset..end]);
+            Assert.Equal(new byte[2048], memory.Ram[end..(end + 2048)]);
+        }
+        AssertLoaded(0x10000, 100);
+        AssertLoaded(0x20000, 2048);
+        AssertLoaded(0x30000, 3000);
     }
 
     [Fact]
